Four places in the battle resource preloader walk numbered settings the same way. The boss search, the voice selection, the blank-medal list and the medal-atlas list each build "Enemy01", "Enemy02" or "Player01", "Player02" keys up to the entry count, skip missing keys, and then index the dictionary again with that key. The copies have already drifted apart in shape, for example in how the boss search stops. This makes the key rule easy to change in one place and miss in another. There should be a single definition of the walk, with every result and load order unchanged.

Today the class reads two kinds of numbered settings. Enemy settings come from ILoadJsonUserDefault<EnemySetting> and player settings from ILoadJsonUserDefault<PlayerSetting>. The lookup is written out by hand four times. Each copy runs `for (int i = 0; i < X.Count; i++)`, formats a key with "Enemy{0:00}" or "Player{0:00}" and `i + 1`, checks `ContainsKey(key)`, and then reads `X[key].field` one or more times inside the block. The pattern appears twice for enemies, in AddFixStartLoad and in LoadingVoiceAsset, and twice for players, in LoadingBlankMedalAsset and in LoadingMedalAtlasAsset.

The copies are not quite uniform. The boss search in AddFixStartLoad carries a `resultEnemy` flag and a `continue` at the top of the loop, so once a boss is found it keeps counting up to Count and does nothing. The voice loop folds the ContainsKey check and the "BOSS" string comparison into one condition. The two player loops wrap their bodies in an extra `if` level. None of this difference is intended. It is what happens when the same walk is retyped, and a change to the key format or to the upper bound would have to be repeated four times.

I want one private helper that yields the settings in key order: prefix plus the two-digit number, from 1 up to the dictionary's Count, skipping numbers with no entry. Each caller then becomes a plain foreach over setting values and reads `setting.assetbundle`, `setting.chrName` and so on directly, without indexing by key again. The helper is a generic static iterator over `Dictionary<string, T>`, so one definition serves both EnemySetting and PlayerSetting. It needs nothing beyond System.Collections.Generic, which is already imported.

I also considered having the helper return keys instead of values. That would keep the `LoadEnemySetting[key]` reads in each body, so the repeated indexing would stay and only half the duplication would go. Another option is to take the dictionary straight from ILoadJsonUserDefault inside the helper. That would tie the helper to the loading mechanism, and AddFixStartLoad and LoadingVoiceAsset each already hold their own LoadEnemySetting local. Passing the dictionary in keeps the helper neutral.

The bound has to stay exactly as it is. The iterator loops while `i < settings.Count` and formats `i + 1`, so the keys visited do not change. Take enemy settings keyed Enemy01, Enemy02 and Enemy04. Count is 3, so today the loops try Enemy01, Enemy02 and Enemy03, find no Enemy03, and never reach Enemy04. The helper yields the settings for Enemy01 and Enemy02 only, in that order, and also never reaches Enemy04. I am not fixing that gap here. Widening the bound would change which boss and which voice bundle a battle picks, and this is meant to be a pure restructuring.

For the boss search the foreach breaks right after registering the boss resources, which replaces the flag-and-continue form. The flag itself stays, because the fallback to "Enemy01" below still tests `!resultEnemy`. Enum.Parse runs only on settings that exist, in order, up to and including the first boss. That matches today, where the `&&` short-circuits on a missing key and the `continue` skips everything after a boss. A bad appEnemyType before the boss still throws, and one after the boss is still never parsed. Suppose Enemy01 is "NORMAL" and Enemy02 is "BOSS" with bundle "B". Both forms set enemyAsset to "B" and register "B"/"B" and "B"/"atlas_B_stand". Both leave an Enemy03 untouched.

The voice loop keeps its own semantics. It compares the string "BOSS" directly and does not stop at the first boss, so with several bosses LoaderSetting.instance.mUseVoiceAssetName still ends up as the last one's bundle. AssetBundleDLFromXML.LoadFromKeys is still called once per boss, in the same order. Its comment about differing from AddFixStartLoad stays true. Only the loop header, the condition and the switch subject change.

The player loops change the same way. LoadingBlankMedalAsset moves its body up one indentation level, because the ContainsKey `if` is gone. The rarity clamp and the name format are untouched. A player with element 2 and chara_rare 0 still becomes medal_2_1 under LoaderSetting.character_asset, and a player with element 1 and rarity 4 still becomes medal_1_4. LoadingMedalAtlasAsset still registers "atlas_" plus the player's bundle, loaded from that same bundle. The tutorial branch above it returns early, as before, without reading player settings.

Order matters here beyond the results. mResourceList is a Dictionary filled by AddLoadResource, and LoadingResource starts one coroutine per bundle in enumeration order. Since the helper yields in the same key order the loops used, every AddLoadResource call happens in the same sequence as now. Registration order and the resulting start order are therefore preserved.

Laziness is the one thing to check with an iterator. The helper reads Count on each step, as the for loops did. None of the four bodies changes the settings dictionary: they call AddLoadResource, LoadFromKeys or set a field on LoaderSetting. So lazy evaluation sees the same data. The dictionary comes from GetAll, which probably returns a collection owned by the loader and not one these calls write to. I should check that once, but nothing here suggests otherwise.

No public member changes. AddLoadResource, GetLoadResource, AddFixStartLoad, reqLoading and IsFinishLoading keep their signatures. Callers that fetch "UI_parts_HUD_gauge" from LoaderSetting.ui_quest_asset or the triangle prefab through GetLoadResource get the same objects, because the fixed registrations in AddFixStartLoad are not involved. The comment above the boss search explained how keys were built. That explanation moves to the helper's summary, and the remaining comment now describes the early stop.

A test should pin down the key walk with gaps: Enemy01, Enemy02 and Enemy04 present yield only the first two. It should also check that a boss at Enemy02 stops the search before a malformed Enemy03 is parsed, and that without any boss the Enemy01 fallback is used. For players, a rarity of 0 must still give medal_<element>_1. The full list of AddLoadResource calls after AddFixStartLoad should match the current list entry for entry and in order.

@@ -79,6 +79,22 @@
     }
 
     /// <summary>
+    /// Yields the settings stored under prefix01, prefix02 and so on, trying numbers from 1 up to
+    /// the entry count in that order and skipping numbers that have no entry.
+    /// </summary>
+    private static IEnumerable<T> NumberedSettings<T>(Dictionary<string, T> settings, string prefix)
+    {
+        for (int i = 0; i < settings.Count; i++)
+        {
+            string key = string.Format("{0}{1:00}", prefix, i + 1);
+            if (settings.ContainsKey(key))
+            {
+                yield return settings[key];
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for unknown names and, with a warning, for resources not yet loaded; a loaded
     /// entry can still hold null if its load produced nothing.
     /// </summary>
@@ -246,19 +262,17 @@
         Debug.Log("<color=#ffff00>AddLoadResource loading... start//////{0}</color>", mResourceList.Count);
         Dictionary<string, EnemySetting> LoadEnemySetting = ILoadJsonUserDefault<EnemySetting>.GetInstance().GetAll();
         bool resultEnemy = false;   //ボスデータをみつけたかフラグ
-        // Keys are built as Enemy01, Enemy02 and so on up to the entry count; the first one whose
-        // appEnemyType parses to BOSS supplies enemyAsset and later ones are skipped. Enum.Parse
-        // throws on a name that is not an eEnemyType member.
-        for (int i = 0; i < LoadEnemySetting.Count; i++)
-        {
-            if(resultEnemy) { continue; }
-            string key = string.Format("Enemy{0:00}", i + 1);
-            if (LoadEnemySetting.ContainsKey(key) && (ChrDefine.eEnemyType)Enum.Parse(typeof(ChrDefine.eEnemyType), LoadEnemySetting[key].appEnemyType) == ChrDefine.eEnemyType.BOSS)
+        // The first setting in key order whose appEnemyType parses to BOSS supplies enemyAsset and
+        // the search stops there. Enum.Parse throws on a name that is not an eEnemyType member.
+        foreach (EnemySetting setting in NumberedSettings(LoadEnemySetting, "Enemy"))
+        {
+            if ((ChrDefine.eEnemyType)Enum.Parse(typeof(ChrDefine.eEnemyType), setting.appEnemyType) == ChrDefine.eEnemyType.BOSS)
             {
                 resultEnemy = true;
-                enemyAsset = LoadEnemySetting[key].assetbundle;
+                enemyAsset = setting.assetbundle;
                 AddLoadResource(enemyAsset, enemyAsset);
                 AddLoadResource(enemyAsset, "atlas_" + enemyAsset + "_stand");
+                break;
             }
         }
         if (!resultEnemy)
@@ -307,15 +321,14 @@
 
         Dictionary<string, EnemySetting> LoadEnemySetting = ILoadJsonUserDefault<EnemySetting>.GetInstance().GetAll();
 
-        for (int i = 0; i < LoadEnemySetting.Count; i++)
-        {
-            string key = string.Format("Enemy{0:00}", i + 1);
+        foreach (EnemySetting setting in NumberedSettings(LoadEnemySetting, "Enemy"))
+        {
             // Unlike AddFixStartLoad this compares the string directly and does not stop at the
             // first boss, so with several bosses the last one's voice bundle is the name recorded.
-            if (LoadEnemySetting.ContainsKey(key) && LoadEnemySetting[key].appEnemyType == "BOSS")
+            if (setting.appEnemyType == "BOSS")
             {
                 // Names without a case fall back to the same bundle as the first case.
-                switch (LoadEnemySetting[key].chrName)
+                switch (setting.chrName)
                 {
                     case "殺せんせー":
                         VoiceAsset = LoaderSetting.voice_koro_battle_asset;
@@ -360,23 +373,19 @@
 
         Dictionary<string, PlayerSetting> LoadPlayerSetting = ILoadJsonUserDefault<PlayerSetting>.GetInstance().GetAll();
 
-        for (int i = 0; i < LoadPlayerSetting.Count; i++)
-        {
-            string key = string.Format("Player{0:00}", i + 1);
-            if (LoadPlayerSetting.ContainsKey(key))
-            {
-                int element = LoadPlayerSetting[key].element;
-                int chara_rare = LoadPlayerSetting[key].chara_rare;
-                if(chara_rare <= 0)
-                {
-                    chara_rare = 1;
-                }
-                // Rarity is raised to at least 1 before the name is built: element 2 with rarity 0
-                // gives medal_2_1.
-                string monsukaru = "medal_" + element.ToString() +"_" + chara_rare.ToString();
-
-                AddLoadResource(LoaderSetting.character_asset,monsukaru );
-            }
+        foreach (PlayerSetting setting in NumberedSettings(LoadPlayerSetting, "Player"))
+        {
+            int element = setting.element;
+            int chara_rare = setting.chara_rare;
+            if(chara_rare <= 0)
+            {
+                chara_rare = 1;
+            }
+            // Rarity is raised to at least 1 before the name is built: element 2 with rarity 0
+            // gives medal_2_1.
+            string monsukaru = "medal_" + element.ToString() +"_" + chara_rare.ToString();
+
+            AddLoadResource(LoaderSetting.character_asset,monsukaru );
         }
     }
     private void LoadingBadStatusUIEftAsset()
@@ -422,15 +431,11 @@
             return;
         }
         Dictionary<string, PlayerSetting> LoadPlayerSetting = ILoadJsonUserDefault<PlayerSetting>.GetInstance().GetAll();
-        for (int i = 0; i < LoadPlayerSetting.Count; i++)
-        {
-            string key = string.Format("Player{0:00}", i + 1);
-            if (LoadPlayerSetting.ContainsKey(key))
-            {
-                // Each player's atlas is named atlas_ followed by that player's bundle name and is
-                // loaded from that same bundle.
-                AddLoadResource(LoadPlayerSetting[key].assetbundle, "atlas_" + LoadPlayerSetting[key].assetbundle);
-            }
+        foreach (PlayerSetting setting in NumberedSettings(LoadPlayerSetting, "Player"))
+        {
+            // Each player's atlas is named atlas_ followed by that player's bundle name and is
+            // loaded from that same bundle.
+            AddLoadResource(setting.assetbundle, "atlas_" + setting.assetbundle);
         }
     }
 
